Repeat mode in the input timer only counts right when the game runs at a high, steady frame rate. Each repeat period restarts from zero in the frame where it runs out, so any time left over is thrown away, and at most one hold fires per frame. At 4 frames per second with RPS 8 you get 4 holds a second instead of 8. I want the hold rate to follow RPS whatever the frame rate is. A single long hitch, such as loading or a pause, must not then unleash a flood of holds. The cap on holds per update should be settable.

Right now `Input_Update` handles a held key in Repeat mode in two separate branches. While `m_fDelayTimer` is positive it counts down, and in the frame where it reaches zero or below it fires `HoldFun` once. Once the delay is over, `m_fRPS_Timer` counts down. When it reaches zero or below, it is set back to `1.0f / m_fRPS` and `HoldFun` fires once. In both branches the amount by which the timer went past zero is lost. The comment on the branch even says that the repeat countdown only starts in the next frame. So every period really lasts a whole number of frames, and a frame never fires more than one hold.

The result is that the repeat rate depends on the frame rate whenever a frame is not much shorter than a period. Take Delay 0.5, RPS 8 (a period of 0.125) and a steady 0.25 s per frame. The delay reaches exactly 0 in the second held frame, which fires a hold. In the frames after that, `m_fRPS_Timer` goes from 0.125 to -0.125. That fires one hold and resets the timer to 0.125, so each frame fires exactly one hold. That is 4 holds per second when 8 were asked for. When frame lengths are uneven, the drift also varies from frame to frame.

My fix carries the time over and catches up. When the delay runs out, whatever is left of that frame's time goes straight to the repeat countdown in the same update. After the delay, I subtract the elapsed time once and count how many whole periods the timer has passed. I fire that many holds and advance the timer by that many periods, so the remainder carries into the next period. For the same example, the frame after the delay takes the timer to -0.125. The periods due are floor(0.125 / 0.125) + 1 = 2, so two holds fire and the timer comes back to 0.125. That gives 8 holds per second, which is what RPS says.

The obvious alternative, given how the code looks, is to change the reset to `m_fRPS_Timer += 1.0f / m_fRPS` and put it in a while loop. I am not doing that for two reasons. First, with floats, a very small period added to a large negative timer can leave the timer unchanged, and then the loop never ends. Second, a loop with no bound turns a long stall into hundreds of callbacks. Working out the count with `Mathf.Floor` avoids the loop over periods. The class already imports UnityEngine, so `Mathf` needs no new import.

The catch-up has to be limited. A 1 s hitch at RPS 8 would otherwise fire 8 holds in one frame, and a ten-second pause would fire 80, which nobody wants from a held key. I am adding a public `MaxHoldsPerUpdate` with a default of 3. If more periods are due than the cap allows, the extra ones are dropped and the timer starts a fresh full period. The dropped time is not carried over, because carrying it would just produce another burst in the next frame. The hold that fires when the delay ends counts against the cap for that update, so the repeat step is told how many holds have already fired. A cap below 1 counts as 1. That keeps "at most one per frame" possible, but never "none at all" and never "unbounded". The unbounded case is the one where a float count could overflow the cast to int.

I move the countdown into a private helper, because both the end of the delay and the steady state need it. The helper subtracts the elapsed time and returns early while the timer is still positive. Otherwise it computes the number of periods due and compares it with the cap. It then either advances the timer by whole periods or resets it, and after that fires the holds. After advancing, the timer should lie in (0, period]. Rounding could in theory leave it at zero or slightly below, so I reset it to a full period in that case. That keeps the next update from seeing a stale negative value.

The delay branch sets `m_fDelayTimer` to 0 once it has passed the overshoot along, so later frames go to the repeat branch just as they do now. The press branch still restarts the countdown at a full period and fires only `DownFun`. The release branch still fires only `UpFun`. Once mode never reaches this code. The RPS setter keeps its guard, so `m_fRPS` stays positive and the division stays safe. The header comment needs a short addition on carry-over and the cap. The branch comment that says the countdown waits for the next frame is no longer true and has to be replaced.

Known usage in the program stays the same. One timer has Delay 0.5 and RPS 4; the later `RPS = 0` is ignored by the setter, so it stays at 4. It is updated in steps of 0.125. The delay reaches exactly 0 in the fourth held frame, with no overshoot, so one hold fires there and the helper is called with 0 elapsed. In the next frame the timer goes to 0.125. In the frame after, it reaches 0, one period is due, one hold fires and the timer goes back to 0.25. The last held frame brings it to 0.125, and the release fires `UpFun`. That is two holds, one up and one down, the same as today. The Once timer still never fires `HoldFun`.

Tests should check the 0.25 s frame case with RPS 8: two holds per frame after the delay, and one hold in the frame where the delay ends. They should check that a 1 s frame fires exactly `MaxHoldsPerUpdate` holds and that the next ordinary frame does not burst. They should check that a cap of 0 acts like 1. And they should check that overshoot on the delay frame feeds the first repeat: Delay 0.3 with 0.25 s frames and RPS 8 gives two holds at the second frame with the timer already 0.075 into its period. That frame's numbers are exact in binary except for 0.3, so the test should compare hold counts and not timer values.

@@ -4,6 +4,9 @@
  * down and up. Repeat mode waits Delay seconds after the press, fires HoldFun once, then fires it
  * every 1/RPS seconds while held. For example, Delay 0.5 and RPS 10 give a hold at about 0.5 s and
  * then about every 0.1 s; with Delay 0 the first hold comes after 0.1 s.
+ * Repeat timing does not depend on the frame rate: time left over when the delay or a repeat
+ * period runs out counts towards the next repeat, and one long frame fires as many holds as the
+ * periods it covers, up to MaxHoldsPerUpdate; repeats beyond that are dropped.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public enum Handle_Type { Once, Repeat }
 
     public float Delay = 0; //If handle once, then 0.
+
+    // Upper bound on HoldFun calls in one Input_Update, so a long stall (a loading hitch or a
+    // paused game) does not fire a burst of repeats. Values below 1 act as 1.
+    public int MaxHoldsPerUpdate = 3;
 
     private bool m_bPushed = false;
     private Handle_Type m_HandleType;
@@ -70,27 +77,57 @@
         }
         else if( m_HandleType == Handle_Type.Repeat && m_bPushed )
         {
-            // The frame in which the delay runs out fires HoldFun from this branch only; the
-            // repeat countdown starts on the next frame.
             if( m_fDelayTimer > 0 )
             {
                 m_fDelayTimer -= deltaTime;
                 if( m_fDelayTimer <= 0 )
                 {
+                    // Hand the time that ran past the delay on to the repeat countdown in the
+                    // same frame.
+                    float fOvershoot = -m_fDelayTimer;
+                    m_fDelayTimer = 0;
                     //Run event
                     if( HoldFun != null ) HoldFun( HoldPara );
+                    Run_Repeats( fOvershoot, 1 );
                 }
             }
             else
             {
-                m_fRPS_Timer -= deltaTime;
-                if( m_fRPS_Timer <= 0 )
-                {
-                    m_fRPS_Timer = 1.0f / m_fRPS;
-                    //Run event
-                    if( HoldFun != null ) HoldFun( HoldPara );
-                }
+                Run_Repeats( deltaTime, 0 );
             }
         }
     }
+
+    // Counts the repeat timer down by elapsed and fires HoldFun once for every period that ran
+    // out, keeping the remainder for the next one. alreadyFired is the number of HoldFun calls
+    // made earlier in the same update; they count against MaxHoldsPerUpdate.
+    private void Run_Repeats( float elapsed, int alreadyFired )
+    {
+        float fPeriod = 1.0f / m_fRPS;
+        m_fRPS_Timer -= elapsed;
+        if( m_fRPS_Timer > 0 ) return;
+
+        //Periods that ran out in this update, counted without looping over them one by one
+        float fDue = Mathf.Floor( -m_fRPS_Timer / fPeriod ) + 1.0f;
+        float fAllowed = Mathf.Max( MaxHoldsPerUpdate, 1 ) - alreadyFired;
+        int iFire;
+        if( fDue > fAllowed )
+        {
+            //Too far behind: drop the repeats that do not fit and start a fresh period
+            iFire = Mathf.Max( (int)fAllowed, 0 );
+            m_fRPS_Timer = fPeriod;
+        }
+        else
+        {
+            iFire = (int)fDue;
+            m_fRPS_Timer += fDue * fPeriod;
+            //Guard against rounding leaving the timer at or below zero
+            if( m_fRPS_Timer <= 0 ) m_fRPS_Timer = fPeriod;
+        }
+        for( int i = 0; i < iFire; i++ )
+        {
+            //Run event
+            if( HoldFun != null ) HoldFun( HoldPara );
+        }
+    }
 }
